The assessment image and test image clients accept exactly one upsert or delete command per call. Code that has several images to store or remove must write its own loop and keep its own record of which ones went through.

Both clients should accept a set of upsert commands or a set of delete commands, send them one at a time in the given order, and hand the caller each reply as it arrives. If a later image fails, the replies already received must still be in the caller's hands. The existing single-image calls must stay as they are.

Both image clients are thin today. UpsertTestImageAsync and UpsertAssesmentImageAsync take one command, pass it to PostAsync and return a Task of ImageUpsertApiResult, and the two delete methods do the same with ApiResult. Nothing accepts more than one command, so storing a handful of photos means a loop at the call site. That loop is easy to get subtly wrong, because each upsert creates or changes something on the server and its reply matters even when a later one fails.

The obvious shape would be a method that returns a Task of a list of results. I decide against it for that very reason. Take three upsert commands A, B and C where the request for B throws. A list built inside one awaited method is lost with the exception, so the caller never sees the reply for A although A has been stored, and a retry of the whole set would send A again. With an IAsyncEnumerable the caller receives the reply for A first, then the exception surfaces when it asks for the second item, and C is never sent.

Sending everything at once with Task.WhenAll is the other candidate. It would be quicker, but replies would complete in any order, a failure would leave the rest still running, and several image payloads would compete for one connection. Images in a set probably also belong to the same assessment or test, where simultaneous changes could collide on the server. Strictly one after another is easier to reason about, and the position of a reply tells the caller which command it belongs to.

The loop itself is the same for all four operations, so I want it written once. A small generic static helper takes the commands and a function that sends one of them, and yields each awaited reply. The new client methods stay one-line forwards like their neighbours. They hand over the existing single-command method rather than calling PostAsync themselves. How the base picks a route is worth being careful about: if it depends in any way on the calling method, a direct call from a new name could go somewhere else, and going through the existing methods avoids the question.

The helper being an async iterator has consequences that belong in its comment. Calling the method sends nothing; requests start when the caller begins its await foreach. Enumerating the same result twice sends the commands twice, which for upserts is a real effect and not just wasted time. An empty set gives no replies and no requests. A caller that breaks out after the first reply stops there, because the next command is only sent when the next item is asked for.

A reply that arrives but reports a failure is a different case from an exception. The helper does not inspect replies; it yields them and goes on if the caller does. That keeps to the rule in the header comment that these classes add no checks. With A, B and C where B comes back as an unsuccessful ApiResult from a delete, the caller sees three replies in order unless it chooses to stop at the second. The header also needs a sentence about the sets, since it describes every class as forwarding a single command or an anonymous object of values.

One limit concerns the services above. TestImageClient wraps each single call in SendAsync, which takes a function returning a task, and a stream does not fit that directly. Whoever adopts the new methods there has to decide how that handling applies across a set. The present calls there and in AssessmentImageClient keep their signatures and bodies, so they compile and behave as before.

Tests should use an HttpClient with a fake message handler. They should pin that no request goes out before enumeration, that three commands give three requests in the given order, that a failure on the second still leaves the first reply with the caller and sends no third request, and that breaking out after one reply leaves one request sent. An empty set should send none. Running these for both upsert and delete on each client also guards against a method forwarding to the wrong operation.

@@ -1,8 +1,9 @@
 /*
  * Wraps the quality endpoints in small client classes: each receives an HttpClient through its
  * primary constructor, passes it to ApiClientBase, and forwards to the base's PostAsync with a
- * command or GetAsync with an anonymous object of values, naming the reply type to read. None
- * keeps state of its own or adds checks, so a caller gets the reply as the base produces it.
+ * command or GetAsync with an anonymous object of values, naming the reply type to read. The two
+ * image clients also take a set of commands and hand back the replies one at a time. None keeps
+ * state of its own or adds checks, so a caller gets each reply as the base produces it.
  */
 namespace PelroTro.Platform.ApiClient.Client.Quality;
 
@@ -23,6 +24,20 @@
     public Task<ApiResult> PostEmailAsync(UpsertEmailMessageApiCommand command) => PostAsync<ApiResult>(command);
 }
 
+/// <summary>
+/// Sends image commands one after another for the two image clients. Nothing is sent until the
+/// result is enumerated, and enumerating it again sends the commands again.
+/// </summary>
+internal static class ImageCommandSequence
+{
+    public static async IAsyncEnumerable<TResult> SendInOrderAsync<TCommand, TResult>(
+        IEnumerable<TCommand> commands, Func<TCommand, Task<TResult>> send)
+    {
+        foreach (var command in commands)
+            yield return await send(command);
+    }
+}
+
 internal class AssessmentImageApiClient(HttpClient httpClient) : ApiClientBase(httpClient)
 {
     /// <summary>
@@ -32,7 +47,18 @@
     public Task<ImageUpsertApiResult> UpsertAssesmentImageAsync(UpsertAssessmentImageApiCommand command)
         => PostAsync<ImageUpsertApiResult>(command);
 
+    /// <summary>
+    /// Yields one reply per command, in order and as it arrives, so the replies for earlier images
+    /// are already with the caller if a later one throws.
+    /// </summary>
+    public IAsyncEnumerable<ImageUpsertApiResult> UpsertAssesmentImagesAsync(IEnumerable<UpsertAssessmentImageApiCommand> commands)
+        => ImageCommandSequence.SendInOrderAsync(commands, UpsertAssesmentImageAsync);
+
     public Task<ApiResult> DeleteAssesmentImageAsync(DeleteAssessmentImageApiCommand command) => PostAsync<ApiResult>(command);
+
+    /// <summary>Yields one reply per command, in order and as it arrives.</summary>
+    public IAsyncEnumerable<ApiResult> DeleteAssesmentImagesAsync(IEnumerable<DeleteAssessmentImageApiCommand> commands)
+        => ImageCommandSequence.SendInOrderAsync(commands, DeleteAssesmentImageAsync);
 }
 
 internal class TestImageApiClient(HttpClient httpClient) : ApiClientBase(httpClient)
@@ -40,7 +66,18 @@
     public Task<ImageUpsertApiResult> UpsertTestImageAsync(UpsertTestImageApiCommand command)
         => PostAsync<ImageUpsertApiResult>(command);
 
+    /// <summary>
+    /// Yields one reply per command, in order and as it arrives, so the replies for earlier images
+    /// are already with the caller if a later one throws.
+    /// </summary>
+    public IAsyncEnumerable<ImageUpsertApiResult> UpsertTestImagesAsync(IEnumerable<UpsertTestImageApiCommand> commands)
+        => ImageCommandSequence.SendInOrderAsync(commands, UpsertTestImageAsync);
+
     public Task<ApiResult> DeleteTestImageAsync(DeleteTestImageApiCommand command) => PostAsync<ApiResult>(command);
+
+    /// <summary>Yields one reply per command, in order and as it arrives.</summary>
+    public IAsyncEnumerable<ApiResult> DeleteTestImagesAsync(IEnumerable<DeleteTestImageApiCommand> commands)
+        => ImageCommandSequence.SendInOrderAsync(commands, DeleteTestImageAsync);
 }
 
 internal class AssessmentReferenceApiClient(HttpClient httpClient) : ApiClientBase(httpClient)
